CreateImage and the wrapped getBitmap and close calls hand raw Java handles to JNI while nothing keeps the owning managed objects reachable. A badly timed garbage collection can release the reference first. Those objects must stay alive until Java returns, with results and signatures unchanged.

CreateImage copies the bitmap's handle into a JValue on the stack and then calls the Java factory. After that copy, nothing in the method mentions p0 again. The JValue carries only a raw handle, which the garbage collector does not treat as a reference to the managed Bitmap. The two wrapped instance calls have the same shape: each reads Handle from the wrapper, passes it to CallObjectMethod or CallVoidMethod, and never touches the wrapper afterwards. If the caller holds no other reference, the collector may finalize the peer and release its Java reference between the handle being read and JNI using it.

Take CreateImage called with a freshly decoded Bitmap that is stored nowhere else. Under the present lines, p0 is already collectable once args [0] is filled, so a collection at that point can leave the factory with a stale handle. With the new lines, p0 is still needed after CallStaticObjectMethod, so its reference stays valid for the whole call and the same Image comes back. Likewise, calling Close on a wrapper as its last use keeps that wrapper reachable until the Java close returns.

I use GC.KeepAlive straight after each JNI call, holding the returned local reference in an IntPtr first where there is one. A try/finally adds nothing here: the later use on the normal path already keeps the object live during the call, and if the call throws, Java is finished with the handle. Taking an extra JNI reference to each object would also work, but it costs more and needs its own cleanup. The TransferLocalRef handling stays as it is, so ownership of returned references does not change.

A null bitmap is unaffected, since KeepAlive accepts null. SceneInfo exposes an Image property and passes its value back to Java, and that needs no adjustment because the public signatures stay put. The race is hard to trigger on demand, so a test should pin the ordinary results and repeat the calls on otherwise unreferenced objects while another thread forces collections.

@@ -96,9 +96,13 @@
 
             JValue* args = stackalloc JValue [1];
             args [0] = new JValue (p0);
+            IntPtr image = JNIEnv.CallStaticObjectMethod (class_ref, id_createImage, args);
+            // args holds only the raw handle, which the collector does not see. Without this, p0
+            // could be finalized and its Java reference released before the call has used it.
+            GC.KeepAlive (p0);
             // TransferLocalRef hands the local reference returned by Java to the wrapper, which
             // releases it later. The result may be any Image implementation the factory chose.
-            return Java.Lang.Object.GetObject<Image> (JNIEnv.CallStaticObjectMethod (class_ref, id_createImage, args), JniHandleOwnership.TransferLocalRef);
+            return Java.Lang.Object.GetObject<Image> (image, JniHandleOwnership.TransferLocalRef);
         }
     }
 
@@ -125,7 +129,11 @@
                 // Java object's own getBitmap runs.
                 if (id_getBitmap == IntPtr.Zero)
                     id_getBitmap = JNIEnv.GetMethodID (class_ref, "getBitmap", "()Landroid/graphics/Bitmap;");
-                return Java.Lang.Object.GetObject<Bitmap> (JNIEnv.CallObjectMethod (Handle, id_getBitmap), JniHandleOwnership.TransferLocalRef);
+                IntPtr bitmap = JNIEnv.CallObjectMethod (Handle, id_getBitmap);
+                // Only the raw handle goes to JNI, so keep this wrapper, which owns the
+                // reference, reachable until Java has returned.
+                GC.KeepAlive (this);
+                return Java.Lang.Object.GetObject<Bitmap> (bitmap, JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -137,6 +145,9 @@
             // Calls Java close on the wrapped object; the managed wrapper itself is not disposed
             // here.
             JNIEnv.CallVoidMethod (Handle, id_close);
+            // Close is often the last use of the wrapper, so keep it and its Java reference alive
+            // until the call has returned.
+            GC.KeepAlive (this);
         }
     }
 }
